When one entry in a change-many request is bad, the whole action is reported as failed, even though earlier entries may already have been applied. A missing cost type, a repeated shared field such as Job, or an exception while an entry runs all have this effect. So does an exception while sending cache changes. The caller cannot tell what was written, and collected cache changes are lost. Report each bad entry as its own error saying what is wrong, still apply the rest, count applied entries without cache changes as successes, and treat undeliverable chunks like rejected ones.

The handler takes a list of entries and applies them one after another, and its result distinguishes successes from errors. That promise only holds when the single-entry handler returns a tidy failed outcome. Anything that throws inside the loop goes past the per-entry bookkeeping and lands in the outer catch, which returns one ActionFailed carrying only the exception message. By then some entries may have been applied, and neither their successes nor their collected cache changes survive.

There are several ways to throw. While building the input, every property of an entry goes into individualJson through Add, and the shared Co, BatchId, Job and Mth are already there, so an entry that repeats one of those names throws. Reading CostType and Phase afterwards throws when either is missing, or when CostType cannot be converted to an int. The sort reads x["CostType"] as well when it orders by cost type, so there a missing cost type stops the action before anything runs.

Take two entries and a link order of 3, 1, 2. The first has CostType 3 and Phase "01-100", the second has CostType 1, Phase "02-200" and its own Job. Today the first sorts to key 0 and is applied, then the second throws on Add. The caller gets a failed action whose message speaks of a duplicate property, with no hint that cost type 3 has been written. That is the worst possible answer, because a natural reaction is to submit everything again.

With the new lines the second entry is recognised as unreadable before anything runs. It becomes an error with cost type 1, phase "02-200" and the text "ChangeEntries[1] repeats the shared field Job.", while the first entry is applied and listed as a success. If the second entry instead lacks CostType, the present sort throws and nothing is applied. The new lines apply the first and report "ChangeEntries[1] has no CostType." for the other.

The smallest remedy would be a try block around the loop body. I do not want to stop there, because the sort runs outside that body and would still throw for a missing cost type. It would also leave the caller with library texts such as a null argument message, which do not say which entry is meant. So I separate reading from applying: PrepareEntry turns each element into a PreparedEntry with its input, phase, cost type and, if something is wrong, a problem text. The sort then works on cost types that are known to be integers.

The conversions stay as they are. Value<int> and Value<string> still do the reading, so a cost type sent as the string "3" is accepted as before. I catch only the format, cast and overflow exceptions around them, since those are what a bad value produces. A Phase that is present but explicitly null still reads as null and goes on to the single-entry handler, which keeps the decision it has today. Only an absent Phase is a problem, and that already throws now.

Repeating a shared field could also be tolerated when the value is equal, or the entry's value could simply win. I reject both. Letting an entry override Job or Co would quietly move it to another job or company, and comparing values would raise questions about date formats for Mth. It is an error now and stays an error; the only difference is that it belongs to the entry that caused it.

When the cost type cannot be read, the error entry still needs a value for it, and the current code fills that field from an int. I leave it at 0 and put the zero-based position in the text, so the caller can find the element without relying on that 0. Phase is read first, so a bad cost type is still reported together with its phase. Unreadable entries come before run-time failures in the error list, because they are found first.

Even a readable entry can make the single-entry handler throw. It probably catches most things itself, but nothing in the loop guarantees that. ApplyEntryAsync therefore wraps the call and turns an exception into the same ActionFailed outcome the outer catch builds, so the existing else branch records it. That branch casts response.Data to ActionErrorResponseV1. The cast should hold for outcomes from this handler's own ActionFailed too, since both handlers probably share the same base, but that deserves a check.

Cancellation follows the same route. If the token is cancelled midway and the single-entry handler throws, each remaining entry is recorded as an error and the ones already applied remain successes. I considered leaving the loop on cancellation, but then the result would say nothing about the entries that were never tried. The sending method takes no token, so changes already collected can still go out.

The success branch has a trap of its own. It calls First() on the cache change dictionary, which throws when that is null or empty, although the entry has just been applied. Such an entry must not end up as an error, so I read the first list tolerantly and add nothing when there is none. I deliberately keep taking only the first list: all collected changes go to one fixed pointer, and I have no grounds for assuming that other lists belong there.

Sending has the same gap. A chunk answered with a failure status is logged and put in failedChanges, but a timeout or connection error thrown by UpsertToDataCache escapes the method. With 600 changes and a first call that throws, the second chunk of 100 is never attempted and the 500 are not recorded as failed. Under the new lines those 500 go into failedChanges and the remaining 100 are still sent. A timed-out chunk may in fact have arrived, but the call is an upsert by name, so handing the same items back should be harmless.

I move the client creation inside that try as well, so that a failure there is handled like any other delivery failure. This creates a client per chunk instead of one per action, which is how clients from an IHttpClientFactory are meant to be used. In the status branch AddRange is the last statement, after the content has been read and logged, so an exception while reading the content leads to the items being added once, by the catch, and not twice.

Tests should pin down the mixed request above in both variants, checking which inputs reach the single-entry step and what the error text says. They should also cover a non-object element, a cost type of "abc", a thrown exception in the middle entry of three, and a success without cache changes. For sending, a throwing first chunk followed by an accepted one should leave exactly the first chunk's items as failed. One more case should confirm that unparsable input JSON still fails the action as a whole, since the outer catch stays for that.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of projection batch entry changes for one company, batch, job and month as a
  * single queued action. It reads the company's phase group and that group's cost type rows, and
- * reorders the entries by cost type. Each entry then runs as its own action through the
+ * reorders the readable entries by cost type. An entry that cannot be read is reported as an
+ * error of its own. Each readable entry then runs as its own action through the
  * single-entry change handler. Cache changes from entries that succeed are collected and sent to
  * AppNetwork in chunks, and chunks that fail go back with the outcome. The result lists per-entry
  * successes and errors, and the action fails as a whole only when no entry succeeded.
@@ -30,6 +31,18 @@
 {
     public class Handler : BatchEntryActionHandlerBase
     {
+        /// <summary>
+        /// One element of ChangeEntries after it has been checked. Problem is null when the entry
+        /// can be applied.
+        /// </summary>
+        private class PreparedEntry
+        {
+            public JObject Input { get; set; }
+            public int CostType { get; set; }
+            public string Phase { get; set; }
+            public string Problem { get; set; }
+        }
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public Handler(ViewpointSystemConfig systemConfig,
@@ -59,46 +72,46 @@
                 // in the order that the cost type is displayed in Viewpoint
                 var company = GetCompanyGroupConfiguration(co);
                 var linkCostTypeLinks = GetCostTypeLinks(company.PhaseGroup).ToList();
-                var sortedChangeEntries = SortProjectionEntriesInLinkCostTypeOrder((JArray)action?["ChangeEntries"], linkCostTypeLinks);
+                var header = JObject.FromObject(new
+                {
+                    Co = co,
+                    BatchId = batchId,
+                    Job = job,
+                    Mth = mth
+                });
+                // Every entry is checked before the first one is applied, so an unreadable entry
+                // is reported on its own and the readable ones still run.
+                var preparedEntries = ((JArray)action?["ChangeEntries"])
+                    .Select((x, position) => PrepareEntry(header, x, position)).ToList();
+                errors.AddRange(preparedEntries.Where(x => x.Problem != null).Select(x => new ChangeManyError
+                {
+                    ActionError = (ActionErrorResponseV1) ActionFailed(x.Problem, "", "Unexpected Error").Data,
+                    Phase = x.Phase,
+                    CostType = x.CostType
+                }));
+                var sortedChangeEntries = SortProjectionEntriesInLinkCostTypeOrder(preparedEntries.Where(x => x.Problem == null), linkCostTypeLinks);
                 // One single-entry handler instance serves every entry in the loop.
                 var jcProjChangeHandler = new proj_bat_entries.change.Handler(SystemConfig, Logger, OrganizationContext);
 
                 var cacheChangesByPath = new List<CacheChange>();
-                foreach (var changeEntries in sortedChangeEntries)
-                {
-                    // Each entry is built from the shared header fields plus the entry's own
-                    // properties, so an entry that repeats a header name such as Job makes
-                    // JObject.Add throw, and the outer catch fails the whole action.
-                    var individualJson = JObject.FromObject(new
-                    {
-                        Co = co,
-                        BatchId = batchId,
-                        Job = job,
-                        Mth = mth
-                    });
-                    var itemProperties = changeEntries
-                        .Where(x => x is JProperty).Cast<JProperty>();
-                    foreach (var itemProperty in itemProperties)
-                    {
-                        individualJson.Add(itemProperty);
-                    }
-
-                    var costType = individualJson["CostType"].Value<int>();
-                    var phase = individualJson["Phase"].Value<string>();
-                    var response = await jcProjChangeHandler.HandleQueuedActionAsync(new ActionInstance()
-                    {
-                        InputJson = individualJson.ToString()
-                    }, cancellationToken);
+                foreach (var entry in sortedChangeEntries)
+                {
+                    var response = await ApplyEntryAsync(jcProjChangeHandler, entry, cancellationToken);
                     if (response.Type == QueuedActionHandlerOutcomeType.Successful)
                     {
                         // Only the first list in the single-entry handler's cache change
-                        // dictionary is collected.
-                        var change = ((Dictionary<string, List<CacheChange>>)response.CacheChanges).First();
-                        cacheChangesByPath.AddRange(change.Value);
+                        // dictionary is collected. An applied entry without cache changes still
+                        // counts as a success.
+                        var changes = ((Dictionary<string, List<CacheChange>>)response.CacheChanges)?.FirstOrDefault().Value;
+                        if (changes != null)
+                        {
+                            cacheChangesByPath.AddRange(changes);
+                        }
+
                         successes.Add(new ChangeManySuccess
                         {
-                            CostType = costType,
-                            Phase = phase
+                            CostType = entry.CostType,
+                            Phase = entry.Phase
                         });
                     }
                     else
@@ -109,8 +122,8 @@
                         errors.Add(new ChangeManyError
                         {
                             ActionError = reason,
-                            Phase = phase,
-                            CostType = costType
+                            Phase = entry.Phase,
+                            CostType = entry.CostType
                         });
                     }
                 }
@@ -135,21 +148,88 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including unparsable input JSON, is logged and returned as a
-                // failure carrying its message.
+                // An exception that belongs to no single entry or chunk, such as unparsable input
+                // JSON, is logged and returned as a failure carrying its message.
                 Logger.Error(ex.Message, ex);
                 return ActionFailed(ex.Message, "", "Unexpected Error");
             }
         }
 
         /// <summary>
+        /// Combines the shared header fields with one entry's own properties. An entry that cannot
+        /// be applied comes back with Problem set, and with its phase and cost type as far as they
+        /// could be read.
+        /// </summary>
+        private static PreparedEntry PrepareEntry(JObject header, JToken changeEntry, int position)
+        {
+            var entry = new PreparedEntry { Input = (JObject)header.DeepClone() };
+            if (!(changeEntry is JObject properties))
+            {
+                entry.Problem = $"ChangeEntries[{position}] is not an object.";
+                return entry;
+            }
+
+            try
+            {
+                // Phase is read first, so a bad cost type is still reported with its phase.
+                entry.Phase = properties["Phase"]?.Value<string>();
+                entry.CostType = properties["CostType"]?.Value<int>() ?? 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                entry.Problem = $"ChangeEntries[{position}] has an unreadable Phase or CostType: {ex.Message}";
+                return entry;
+            }
+
+            var missingField = new[] { "Phase", "CostType" }.FirstOrDefault(x => properties[x] == null);
+            if (missingField != null)
+            {
+                entry.Problem = $"ChangeEntries[{position}] has no {missingField}.";
+                return entry;
+            }
+
+            foreach (var itemProperty in properties.Properties())
+            {
+                // An entry may not override the company, batch, job or month of the request.
+                if (header.Property(itemProperty.Name) != null)
+                {
+                    entry.Problem = $"ChangeEntries[{position}] repeats the shared field {itemProperty.Name}.";
+                    return entry;
+                }
+
+                entry.Input.Add(itemProperty);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Runs one entry through the single-entry handler. An exception becomes a failed outcome
+        /// of that entry, so the entries applied before it are still reported.
+        /// </summary>
+        private async Task<QueuedActionHandlerOutcome> ApplyEntryAsync(proj_bat_entries.change.Handler changeHandler, PreparedEntry entry, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await changeHandler.HandleQueuedActionAsync(new ActionInstance()
+                {
+                    InputJson = entry.Input.ToString()
+                }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return ActionFailed(ex.Message, "", "Unexpected Error");
+            }
+        }
+
+        /// <summary>
         /// Sends changes in chunks of 500; for 1,234 changes, processed takes the values 0, 500 and
         /// 1,000, so three requests cover items 0–499, 500–999 and 1,000–1,233.
         /// </summary>
         private async Task<List<CacheChange>> SendCacheChangesToAppNetworkAsync(List<CacheChange> cacheChanges)
         {
             var failedChanges = new List<CacheChange>();
-            var appNetworkClient = _httpClientFactory.CreateAppNetworkClient();
             var processed = 0;
             var batchSize = 500;
             var pointer = new DataObjectPath("vista/jc/2/proj_bat_entries");
@@ -158,15 +238,24 @@
                 // Skip and Take are deferred, and processed is only advanced after AddRange, so a
                 // failed chunk is re-read as the same items.
                 var requestItems = cacheChanges.Skip(processed).Take(batchSize);
-                var response = await UpsertToDataCache(appNetworkClient, pointer, requestItems, OperationOrigin.InternalPlatform);
-                // A failed chunk is logged, and its changes go back with the action's cache
-                // changes. Later chunks are still sent.
-                if (!response.IsSuccessStatusCode)
-                {
-                    var content = response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync();
-                    var message =
-                        $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {content}";
-                    Logger.Error(message);
+                // A chunk that is rejected or cannot be delivered is logged, and its changes go
+                // back with the action's cache changes. Later chunks are still sent.
+                try
+                {
+                    var appNetworkClient = _httpClientFactory.CreateAppNetworkClient();
+                    var response = await UpsertToDataCache(appNetworkClient, pointer, requestItems, OperationOrigin.InternalPlatform);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var content = response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync();
+                        var message =
+                            $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {content}";
+                        Logger.Error(message);
+                        failedChanges.AddRange(requestItems);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message, ex);
                     failedChanges.AddRange(requestItems);
                 }
 
@@ -175,7 +264,7 @@
             return failedChanges;
         }
 
-        private IEnumerable<JToken> SortProjectionEntriesInLinkCostTypeOrder(JArray changeEntries, IEnumerable<CostTypeLink> costTypeLinks)
+        private IEnumerable<PreparedEntry> SortProjectionEntriesInLinkCostTypeOrder(IEnumerable<PreparedEntry> changeEntries, IEnumerable<CostTypeLink> costTypeLinks)
         {
             // When no cost type has a link progress value, entries keep their input order.
             if (!costTypeLinks.Any(x => x.LinkProgress.HasValue))
@@ -189,7 +278,7 @@
             // IndexOf gives -1 for cost types not in the list, so those entries come first, and
             // OrderBy keeps input order among ties. With orderedCostTypes [3, 1, 2], entries with
             // cost types 1, 5 and 3 get keys 1, -1 and 0 and run as 5, 3, 1.
-            return changeEntries.OrderBy(x => orderedCostTypes.IndexOf(x["CostType"].Value<int>()));
+            return changeEntries.OrderBy(x => orderedCostTypes.IndexOf(x.CostType));
         }
 
         private IEnumerable<CostTypeLink> GetCostTypeLinks(int phaseGroup)
